In the vehicle style dialog, the main vehicle's trace state can disagree with the selected session. Listeners hear that the selection has changed before the new session's trace settings are available, so reading them at that point can throw. Clearing the selection leaves the previous session's main trace setting and colour swatch in place. The colour picker for the main vehicle always opens on the session's own colour, even after another has been chosen. Selection, main trace setting, swatch and picker should always agree, with edits still kept when switching between sessions.

The SelectedSession setter does its work in an awkward order. It assigns the field, immediately raises PropertyChanged for SelectedSession, and only afterwards looks for the session in subjectTargetTraceSettingsPerSession and builds the entry if it is missing. For a session visited for the first time, there is a window in which the view model announces a selection whose trace settings do not exist yet.

That window matters because SubjectTargetTraceSettings indexes the dictionary directly. Its comment justifies this by saying that the setter always caches an entry for a non-null session. That is true once the setter has finished, but not while the first notification is being delivered. A handler that reacts to SelectedSession by reading the settings gets a KeyNotFoundException on a first visit.

A second gap of the same kind sits inside the first-visit branch. SelectedSessionSubjectVehicleTraceSetting is assigned through its property, which raises its own two notifications, and the finished list is added to the cache only later. So even a listener that ignores SelectedSession and waits for the main setting can still arrive before the entry is there. Moving only the first Raise call below the block would leave this one open.

The third problem is the change to null. All the work on the main setting sits under the check that SelectedSession is not null, with nothing on the other side. When the selection is cleared, the main setting keeps pointing at the previous session's object. A control bound to it could go on editing a session that is no longer selected, and SessionBrush, which follows the main setting, keeps the old colour.

The colour picker shows the same disagreement from another angle. With a null parameter, ChangeColour starts from selectedSession.Colour, but a confirmed choice is written to VehicleColour on the main trace setting. The colour offered and the colour edited therefore belong to different objects. With a non-null parameter it already starts from that setting's DisplayColour, so only the main vehicle is treated inconsistently.

I want one rule in the setter: settle all the state first, then tell anyone. I assign selectedSession, work out the main setting into a local that starts as null, make sure the cache entry exists, and store the local in the backing field. Only then does the first notification go out. Any handler then sees a selection, a cache entry and a main setting that belong together, and a cleared selection naturally yields a null main setting.

I keep the assignment of selectedSession ahead of the construction of the trace settings. The PositionTraceSetting constructor receives this view model as its parent, and I cannot rule out that it consults the selection, although it probably just stores the reference. Building everything before touching the field would look a little neater, but it would show such a constructor the previous session instead of the new one. Keeping that order avoids the question.

Making SubjectTargetTraceSettings tolerate a missing key would be the other obvious approach. It would stop the exception, but it would hand a listener null for a session that does have settings, and the listener would then depend on a later notification to correct itself. It would also do nothing for the stale main setting. The ordering is the cause, so I would rather fix that and let the direct index stay honest.

Writing the backing field directly means the SelectedSession setter no longer gets the property's notifications for free. I put the pair, SelectedSessionSubjectVehicleTraceSetting and SessionBrush, into one small private method used by both setters, so they cannot drift apart. The pair is still raised only when the main setting really differs, as the property setter does today. The public setter keeps its behaviour for anyone who assigns it.

Take two sessions with keys S1 and S2, S1 selected and S2 never visited. Under the present lines, choosing S2 raises SelectedSession while the dictionary holds only S1, and a handler reading SubjectTargetTraceSettings throws. Under the new lines the dictionary already holds S2 when that notification arrives, so the same handler gets S2's list, whose first element is the same object as the main setting. Going back to S1 finds its cached main entry again, so earlier edits survive.

For the picker, take a session whose Colour is red, 255, 0, 0, and a user who picks green, 0, 255, 0, for the main vehicle. Opening the picker again today offers red, because the session colour is read each time. Afterwards it opens on the main setting's DisplayColour, which should be green, since the swatch relies on the same value after a change. I should still check that DisplayColour prefers VehicleColour; the first opening should offer red as before, because the session colour is passed for both colours.

In ChangeColour I resolve the target once, before the picker opens, and use it both for the starting colour and for the write. The command is enabled only while a session is selected, and the selection setter now always pairs a session with its main setting, so the null-parameter case has a target. The one way around that is outside code assigning null to the public main setting property, which today already fails when the user confirms a colour.

The map view model that opens the dialog constructs it, sets ShowTargets and later walks the keys of SubjectTargetTraceSettingsPerSession to apply line styles. Clearing a selection removes nothing from the cache, so those visited sessions are still applied. What a listener does notice is that SelectedSession now arrives after the data is ready, and that the main setting and swatch become null when nothing is selected. The cache comments also need to state the ordering they rely on.

A test should subscribe to PropertyChanged, switch to an unvisited session and, inside every notification, read SubjectTargetTraceSettings and check that it contains the current main setting. A second should set SelectedSession to null and expect a null main setting, a null SessionBrush and notifications for both. A third should edit a main setting, leave the session, return, and expect the same object. The picker's starting colour is harder to pin down automatically because the WinForms dialog is created inline, so that needs a manual check.

@@ -50,8 +50,9 @@
         private MapAreaViewModel parent;
         /// <summary>
         /// Cache of trace settings keyed by SessionKey; an entry is added the first time a session
-        /// is selected and reused afterwards, and getters below that index it directly rely on that
-        /// entry existing for the selected session.
+        /// is selected, before any listener is told about the selection, and reused afterwards.
+        /// Getters below that index it directly rely on that entry existing for the selected
+        /// session, also while notifications are being delivered.
         /// </summary>
         private Dictionary<string, List<PositionTraceSetting>> subjectTargetTraceSettingsPerSession = new Dictionary<string, List<PositionTraceSetting>>();
         private List<PluginLevelSessionInfo> sessionsList;
@@ -149,10 +150,20 @@
                 if (selectedSessionSubjectVehicleTraceSetting != value)
                 {
                     selectedSessionSubjectVehicleTraceSetting = value;
-                    PropertyChanged.Raise(this, "SelectedSessionSubjectVehicleTraceSetting");
-                    PropertyChanged.Raise(this, "SessionBrush");
-                }
-            }
+                    RaiseSubjectVehicleTraceSettingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a new main setting together with SessionBrush, which is built from it. Shared
+        /// by the setter above and by SelectedSession, which assigns the field itself so that all
+        /// state is in place before the first notification.
+        /// </summary>
+        private void RaiseSubjectVehicleTraceSettingChanged()
+        {
+            PropertyChanged.Raise(this, "SelectedSessionSubjectVehicleTraceSetting");
+            PropertyChanged.Raise(this, "SessionBrush");
         }
 
         public bool HasSessions
@@ -160,6 +171,11 @@
             get { return sessionsList.Count > 0; }
         }
 
+        /// <summary>
+        /// The session being edited. The setter first brings the cache entry and the main setting
+        /// in line with the new selection and only then raises notifications, so a listener never
+        /// sees values of two different sessions. Without a selection the main setting is null.
+        /// </summary>
         public PluginLevelSessionInfo SelectedSession
         {
             get { return selectedSession; }
@@ -170,9 +186,12 @@
                 if (selectedSession != value)
                 {
                     selectedSession = value;
-                    PropertyChanged.Raise(this, "SelectedSession");
-
-                    if (SelectedSession != null)
+
+                    // Stays null when the selection is cleared, so that the main setting and the
+                    // swatch of the previous session do not linger.
+                    PositionTraceSetting subjectVehicleTraceSetting = null;
+
+                    if (selectedSession != null)
                     {
                         // First visit to this session: build its list, starting with the subject
                         // vehicle under the name "main", which the else branch later looks up.
@@ -181,13 +200,13 @@
                             // The session colour is passed for both colour arguments, and the line
                             // style is the LineStyles item whose Style equals the session's
                             // MainVehicleTraceStyle.
-                            SelectedSessionSubjectVehicleTraceSetting = new PositionTraceSetting("main",
+                            subjectVehicleTraceSetting = new PositionTraceSetting("main",
                                 selectedSession.Colour, selectedSession.Colour,
                                 LineStyles.Find(c => c.Style == selectedSession.MainVehicleTraceStyle),
                                 selectedSession.Session.TraceThickness, selectedSession.Session.IsTargetVehicle, this);
 
                             List<PositionTraceSetting> traceSettingForSessions =
-                                new List<PositionTraceSetting> { SelectedSessionSubjectVehicleTraceSetting };
+                                new List<PositionTraceSetting> { subjectVehicleTraceSetting };
 
                             // Other vehicles are appended only when the session names at least
                             // one.
@@ -218,10 +237,24 @@
                         {
                             // Returning to a cached session reuses its "main" entry, so earlier
                             // edits to it are kept.
-                            SelectedSessionSubjectVehicleTraceSetting =
+                            subjectVehicleTraceSetting =
                                 subjectTargetTraceSettingsPerSession[selectedSession.SessionKey]
                                     .Find(c => c.VehicleType == "main");
                         }
+                    }
+
+                    // The field is written directly, because the property would notify listeners
+                    // before SelectedSession has been announced.
+                    bool subjectVehicleTraceSettingChanged =
+                        selectedSessionSubjectVehicleTraceSetting != subjectVehicleTraceSetting;
+                    selectedSessionSubjectVehicleTraceSetting = subjectVehicleTraceSetting;
+
+                    // From here on the selection, its cache entry and the main setting agree.
+                    PropertyChanged.Raise(this, "SelectedSession");
+
+                    if (subjectVehicleTraceSettingChanged)
+                    {
+                        RaiseSubjectVehicleTraceSettingChanged();
                     }
 
                     // Raised on every actual change, including a change to null, since all four
@@ -274,12 +307,15 @@
 
         /// <summary>
         /// The parameter must be null or a PositionTraceSetting: null edits the selected session's
-        /// main setting, with the picker starting from the session's Colour; otherwise the given
-        /// setting is edited, starting from its DisplayColour.
+        /// main setting, otherwise the given setting is edited. In both cases the picker starts
+        /// from the DisplayColour of the setting being edited.
         /// </summary>
         private void ChangeColour(object parameter)
         {
-            var originalColour = parameter == null ? selectedSession.Colour : ((PositionTraceSetting)parameter).DisplayColour;
+            // Resolved once, so the colour offered and the colour changed belong to the same
+            // setting.
+            var traceSetting = (PositionTraceSetting)parameter ?? SelectedSessionSubjectVehicleTraceSetting;
+            var originalColour = traceSetting.DisplayColour;
 
             var colorDialog = new System.Windows.Forms.ColorDialog();
 
@@ -290,7 +326,7 @@
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Get the selected color
-                (((PositionTraceSetting)parameter) ?? SelectedSessionSubjectVehicleTraceSetting).VehicleColour = colorDialog.Color.ToMediaColour();
+                traceSetting.VehicleColour = colorDialog.Color.ToMediaColour();
                 // Refreshes the swatch bound to SessionBrush, which rebuilds its brush from the
                 // main setting on each read.
                 PropertyChanged.Raise(this, "SessionBrush");
@@ -313,7 +349,8 @@
                 if (selectedSession != null)
                 {
                     // Indexes the cache directly; selectedSession is only assigned in its setter,
-                    // which always caches an entry for a non-null session.
+                    // which always caches an entry for a non-null session before it raises any
+                    // notification.
                     return subjectTargetTraceSettingsPerSession[selectedSession.SessionKey];
                 }
 
